Moving between the dialog's two buttons with the arrow keys does more work per key press than it needs. Each move asks for focus on the target button twice in a row, and the key's direction picks between two sets of checks that always lead to the same button. A held arrow key repeats all of this on every key repeat. Each arrow press should cost a single focus request and one set of checks. Which button ends up focused, when nothing moves, and the handling of every other key must stay exactly as they are.

The keyboard handling is a part of this dialog that can run repeatedly while it is open, and the arrow keys are the case where repetition is most natural: with both buttons visible, holding Left or Right flips focus back and forth on every repeat. That makes NavigateButtons the nearest thing to a hot path here. The cost per press is small, so I am not expecting anyone to feel a difference. It is simply work with no effect, and it sits behind branching that suggests a distinction that does not exist.

The first piece of waste is the focus pair. Each branch calls Focus on the target button and then Keyboard.Focus on the same button. UIElement.Focus already requests keyboard focus for its element, and only falls back to setting logical focus in the scope when that request fails. By the time the second call runs, the button either holds keyboard focus already or has just been refused it. Repeating the request in the same handler, with nothing changed in between, gives no better outcome.

The second piece is the forward flag. Under true, the code moves from FirstButton to SecondButton, or from SecondButton to FirstButton, provided the target is visible. Under false it tests the same two moves in the opposite order. The focused button cannot be both, so the order of the tests cannot matter. The flag therefore chooses between two copies of one rule, which agrees with the comment above the Left case: either arrow switches to the other button.

Take FirstButton focused, SecondButton visible, and a press of Left. Today forward is false, the first test fails because the focused button is not SecondButton, the second test succeeds, and SecondButton gets two focus requests. Afterwards, the single first test matches and SecondButton gets one request. If SecondButton is focused and FirstButton is collapsed, both arrows today fail every test and leave focus alone, and the reduced pair of tests does the same.

I keep Focus rather than Keyboard.Focus as the surviving call. Focus contains the keyboard request and also the logical focus fallback, so dropping it would lose something, while dropping Keyboard.Focus does not. A shared helper wrapping both calls would tidy the text but keep the double request, so it misses the point. Handing the arrows to WPF's directional navigation would make the result depend on layout and on whatever else is focusable in the window, which is a behaviour change I do not want.

With the flag gone, the Left and Right cases have identical bodies, so they can share one. The event is still marked as handled for both keys, including when no button moves, so an arrow press still does not travel on to later handlers that skip handled events. NavigateButtons is private, so its parameter can go without affecting callers elsewhere. The null-conditional reads of Visibility also disappear: the sibling conditions in the same method already read both buttons without them, so no protection is lost.

The comment in the initial focus code says every focus move in the class uses the pair of calls. That stops being true, so it has to name the arrow key exception. I leave the pair in place for the initial focus and the other moves: those run when the dialog loads or along other key paths, and I would rather judge each of them separately than widen this change. The remark about focus not being on an XButton still holds, since a null focusedButton matches neither remaining test.

A test should pin down the full small table on a UI thread: each of the two buttons focused, the other visible or collapsed, and both arrow keys, checking which element has keyboard focus afterwards and that the key event is handled. A further case with focus on something other than a button should show that neither arrow moves anything. Counting preview focus events on the target would probably not tell the old and new paths apart reliably, because WPF may skip a request for an element that is already focused, so the outcome is the thing to assert.

@@ -285,8 +285,9 @@
             // Set focus to second button when present (the "OK/Yes" option)
             if (SecondButton.Visibility == Visibility.Visible)
             {
-                // Every focus move in this class uses the same pair of calls: UIElement.Focus
-                // followed by Keyboard.Focus on the same element.
+                // Every focus move in this class, except the arrow key moves in NavigateButtons,
+                // uses the same pair of calls: UIElement.Focus followed by Keyboard.Focus on the
+                // same element.
                 SecondButton.Focus();
                 Keyboard.Focus(SecondButton);
             }
@@ -431,12 +432,8 @@
                 // Arrow keys move only between the two buttons. With both buttons visible, either
                 // arrow switches to the other one.
                 case Key.Left:
-                    this.NavigateButtons(false);
-                    e.Handled = true;
-                    break;
-
                 case Key.Right:
-                    this.NavigateButtons(true);
+                    this.NavigateButtons();
                     e.Handled = true;
                     break;
             }
@@ -530,40 +527,21 @@
         /// <summary>
         /// Handles arrow key navigation between dialog buttons.
         /// </summary>
-        /// <param name="forward">True for right arrow, false for left arrow</param>
-        private void NavigateButtons(bool forward)
+        private void NavigateButtons()
         {
             // Null when focus is not on an XButton. Neither branch then matches, and the arrow
             // does nothing.
             XButton focusedButton = Keyboard.FocusedElement as XButton;
 
-            if (forward)
-            {
-                // Right arrow navigation
-                if (focusedButton == FirstButton && SecondButton.Visibility == Visibility.Visible)
-                {
-                    SecondButton.Focus();
-                    Keyboard.Focus(SecondButton);
-                }
-                else if (focusedButton == SecondButton && FirstButton?.Visibility == Visibility.Visible)
-                {
-                    FirstButton.Focus();
-                    Keyboard.Focus(FirstButton);
-                }
-            }
-            else
-            {
-                // Left arrow navigation
-                if (focusedButton == SecondButton && FirstButton.Visibility == Visibility.Visible)
-                {
-                    FirstButton.Focus();
-                    Keyboard.Focus(FirstButton);
-                }
-                else if (focusedButton == FirstButton && SecondButton?.Visibility == Visibility.Visible)
-                {
-                    SecondButton.Focus();
-                    Keyboard.Focus(SecondButton);
-                }
+            // With only two buttons, left and right lead to the same target. UIElement.Focus
+            // already requests keyboard focus, so one call per move is enough.
+            if (focusedButton == FirstButton && SecondButton.Visibility == Visibility.Visible)
+            {
+                SecondButton.Focus();
+            }
+            else if (focusedButton == SecondButton && FirstButton.Visibility == Visibility.Visible)
+            {
+                FirstButton.Focus();
             }
         }
 
